Reliable packets over UDP are resent on a fixed schedule: after 100 ms of silence, with the packet discarded on its 21st resend. The game cannot adjust either number, and a discarded packet leaves only a log line, so the sender never learns that its message was lost. Let the game choose the wait and the number of resends, refusing values that make no sense, and tell it which packet id was abandoned. A packet should not be declared lost until its final resend has had the normal wait to be acknowledged. Default timing and resend count stay as they are.

The resend policy lives in ReliableSending. Each pass adds Time.deltaTime to an entry's m_ReliableTimer, and once that timer times 1000 exceeds the literal 100.0f the entry goes out again through SendToReliableProcess, its timer returns to zero and m_ReliableCount rises by one. If the count is then greater than the literal 20, the entry is removed and "NetworkUDP::ReliableSending Reliable Count Over" is logged. Nothing else happens on that path.

So two things are missing. The numbers are baked into the comparisons, although a fast local match and a slow mobile link want different values. And the outcome of a reliable send is only half known: an acknowledgement is something the game can see, while giving up is something only the log sees. Code that waits for an answer to a lost packet has to run its own timer on top of this one.

The id is the natural thing to report. ReliableSendToServer already takes an _index, and the socket wrapper that owns this component hands over that same kind of id both when it sends and when it calls ReliableComplete. Reporting the id therefore gives the game a value it can already match to a message, without exposing the pooled data object or the encrypted bytes inside it.

I want an event rather than a return value or a polled list. The give-up happens many frames after ReliableSendToServer has returned, so a return value cannot carry it, and a list would need somebody to drain it. An event of type Action with a uint argument needs only the System namespace, costs nothing when nobody subscribes, and can be ignored by existing code. I copy it to a local before testing it for null, which is the usual form.

The order of the present steps becomes a problem as soon as failure is reported. Today the limit is tested straight after the send, so the entry vanishes in the same pass that transmits it for the last time. An acknowledgement of that final datagram cannot be back yet. If I raised the event at that point, the game would sometimes be told a packet was lost moments before its acknowledgement arrived.

I therefore test the limit before sending. When an entry's timer expires and it has already used all its resends, it is removed, logged and reported, and nothing is transmitted. Otherwise it is resent and counted as before. Every resend, the last included, gets the same wait. To keep the total at 21 the default maximum is 21 with a greater-or-equal test, which also makes the setting mean what it says: a caller asking for 5 gets 5 resends, not 6.

Take the defaults and an entry whose count is 20 when its timer reaches 0.105 s. Under the present lines 105 exceeds 100, the packet is sent, the count becomes 21, 21 is greater than 20, and the entry is gone at once. Under the new lines 20 is not at least 21, so the packet is sent, the count becomes 21 and the entry stays. At the next expiry 21 meets the limit, and the entry is removed, logged and reported without a 22nd resend.

Now take a wait of 50 ms and a maximum of 3, with a timer at 0.06 s. Today 60 does not exceed 100 and nothing happens. With those settings 60 exceeds 50, so the entry is resent at counts 0, 1 and 2, and the fourth expiry abandons it. If the acknowledgement comes 40 ms after the third resend, ReliableComplete should still find the entry and no failure is reported, whereas today's ordering would already have discarded it.

There is one visible cost. An entry that fails stays in the pool for one more interval, so with the defaults it leaves after more than 2.2 seconds instead of more than 2.1. ReliableSendToServer sends immediately only when m_ReliablePool.Count is zero, so a packet handed over during that extra interval is queued instead of going out at once. I accept that, because the alternative is a failure report that can be wrong.

The settings need validation. A wait of zero would expire on practically every frame, and a negative one likewise. A maximum of zero looks harmless but is not: a packet queued behind others gets its first transmission from ReliableSending, so it would be abandoned without ever being sent. I refuse anything below 1 for either value, log it in the style of this class, return false and leave the current settings alone. The wait is an int in milliseconds, which rules out NaN and infinity and compares with the float timer exactly as 100.0f does now.

A very short wait has a limit worth documenting. The loop stops after the first expired entry, so if the interval is shorter than a frame the oldest entry can expire on every frame and hold back the ones behind it until it is acknowledged or abandoned. Changing that one-per-frame rule would alter traffic for everybody, so I leave it and say so in the comment on the setter. Both values are read on each pass, which means a change also applies to packets already pending.

Re-entrancy matters because a handler may well send the message again or clear the pool. I raise the event after Remove and leave the loop straight afterwards, so the cached iMax is never used on a pool that a handler has changed. If a handler throws, the entry is already out and the same id is not reported again for it. Removal through InitReliableData stays silent, since there the caller itself asks for the packets to be dropped, and its comment should state that.

I considered making the two numbers inspector fields instead. The owner obtains this component through GameUtil.GetSafeComponent, which probably creates it when it is absent, so values typed in a scene may never apply, and they would skip the range check. A method that takes both values together suits that use better. Several comments quote the 100 ms or describe the old drop order, including the one in ReliableSendToServer, and they have to follow the settings.

A test should pin the defaults first: with no acknowledgement, exactly 21 resends, then one report carrying the right id and an empty pool. It should check that completing the id after the last resend but before the wait ends produces no report, that a maximum of 1 gives one resend and then a report, that 0 or a negative value for either setting returns false and changes nothing, and that a handler which sends again from inside the event leaves exactly one fresh entry pending.

@@ -5,7 +5,7 @@
  * thread, drains that pool into PacketParseUDP and resends pending reliable packets. Any socket
  * error calls Shutdown, which clears m_connected. The ReConnectPorcess coroutine then calls
  * Initialize again within about a second. Reliable sends stay in m_ReliablePool until
- * ReliableComplete removes them by id or they pass the resend limit.
+ * ReliableComplete removes them by id or they run out of resends, which OnReliableFailed reports.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,25 @@
     /// </summary>
     private bool m_connected = false;               // 서버의 연결 확인
     private PacketCryption m_Cryption = new PacketCryption();   // 패킷 암/복호 루틴
+
+    /// <summary>
+    /// Milliseconds that a pending reliable packet waits for its acknowledgement before
+    /// ReliableSending resends it or gives it up. SetReliableOption changes it.
+    /// </summary>
+    private int m_ReliableInterval = 100;           // 재전송 간격 (ms)
+    /// <summary>
+    /// How often ReliableSending sends one packet before giving it up. The immediate send in
+    /// ReliableSendToServer is not counted. SetReliableOption changes it.
+    /// </summary>
+    private int m_ReliableMaxResend = 21;           // 최대 재전송 횟수
+
+    /// <summary>
+    /// Raised from Update with the id that was passed to ReliableSendToServer, once a packet has
+    /// used all its resends and the last one has also gone unacknowledged for a full interval. The
+    /// packet has already left the pool, so a handler may send it again. Packets dropped by
+    /// InitReliableData are not reported.
+    /// </summary>
+    public event Action<uint> OnReliableFailed;     // 신뢰성 패킷 전송 실패 알림
     #endregion
 
     private void Awake()                    // Awake 처리 루틴
@@ -213,7 +232,32 @@
 
     #region RELIABLE_UDP
     /// <summary>
-    /// Drops every pending reliable packet without sending it again.
+    /// Sets how long a reliable packet waits for its acknowledgement and how often it is resent.
+    /// The values also apply to packets that are already pending. Returns false and keeps the
+    /// current values if either one is below 1.
+    /// </summary>
+    /// <remarks>
+    /// Only one pending packet is handled per frame, oldest first. An interval shorter than a frame
+    /// therefore lets the oldest packet hold back the others until it is acknowledged or given up.
+    /// </remarks>
+    public bool SetReliableOption(int _intervalMs, int _maxResend)     // 재전송 간격 & 횟수 설정
+    {
+        // A limit of 0 is refused too, because a packet queued behind others gets its first send
+        // from ReliableSending and would be given up without ever being sent.
+        if (_intervalMs < 1 || _maxResend < 1)
+        {
+            GameUtil.Log("NetworkUDP::SetReliableOption Invalid Value : " + _intervalMs + ", " + _maxResend);
+            return false;
+        }
+
+        m_ReliableInterval = _intervalMs;
+        m_ReliableMaxResend = _maxResend;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every pending reliable packet without sending it again and without raising
+    /// OnReliableFailed.
     /// </summary>
     public void InitReliableData() {
         if (m_ReliablePool != null)
@@ -405,8 +449,9 @@
 
     #region RELIABLE_SEND
     /// <summary>
-    /// Called every frame. It adds the frame time to each entry's timer and resends the first entry
-    /// whose timer has passed 100 ms.
+    /// Called every frame. It adds the frame time to the entries' timers up to the first entry whose
+    /// timer has passed m_ReliableInterval. That entry is resent, or given up and reported through
+    /// OnReliableFailed if it has no resends left.
     /// </summary>
     private void ReliableSending() {
         if (m_ReliablePool == null)
@@ -420,24 +465,33 @@
             var packetPool = (PacketPoolData)m_ReliablePool[i];
             packetPool.m_ReliableTimer += Time.deltaTime;
 
-            // The timer is in seconds, so this tests for more than 100 ms. At about 60 frames per
-            // second (0.0167 s each), it trips on the seventh frame.
-            if (packetPool.m_ReliableTimer * 1000.0f > 100.0f)
+            // The timer is in seconds and the interval in milliseconds.
+            if (packetPool.m_ReliableTimer * 1000.0f > m_ReliableInterval)
             {
-                SendToReliableProcess(packetPool.m_Data, packetPool.m_DataSize, packetPool.m_RemoteIP, packetPool.m_RemotePort);
-
-                packetPool.m_ReliableTimer = 0.0f;
-                ++packetPool.m_ReliableCount;
-
-                // The count is raised before this test, so an entry is dropped during its 21st
-                // resend, after 21 resends in total.
-                if (packetPool.m_ReliableCount > 20)
+                // The limit is tested before sending, so the last resend also gets a full interval
+                // to be acknowledged before the entry is given up.
+                if (packetPool.m_ReliableCount >= m_ReliableMaxResend)
                 {
                     m_ReliablePool.Remove(packetPool);
                     GameUtil.Log("NetworkUDP::ReliableSending Reliable Count Over");
+
+                    // Raised after the Remove, because a handler may change the pool itself.
+                    Action<uint> failed = OnReliableFailed;
+                    if (failed != null)
+                    {
+                        failed((uint)packetPool.m_MagicID);
+                    }
                 }
-                // Stopping here limits each frame to one resend. It also keeps the loop from
-                // indexing past the end after a Remove, because iMax was cached.
+                else
+                {
+                    SendToReliableProcess(packetPool.m_Data, packetPool.m_DataSize, packetPool.m_RemoteIP, packetPool.m_RemotePort);
+
+                    packetPool.m_ReliableTimer = 0.0f;
+                    ++packetPool.m_ReliableCount;
+                }
+                // Stopping here limits each frame to one resend or one give-up. It also keeps the
+                // loop from indexing past the end after the pool has changed, because iMax was
+                // cached.
                 break;
             }
         }
@@ -496,7 +550,8 @@
         {
             PrepareSendMsg(_rkPacket);
             // The first send happens here only when nothing else is pending. Otherwise the packet
-            // is only queued and goes out first from ReliableSending once its timer passes 100 ms.
+            // is only queued and goes out first from ReliableSending once its timer passes
+            // m_ReliableInterval.
             // The queued bytes are the packet's own buffer, already encrypted. They are sent to
             // m_IP and m_Port.
             if (m_ReliablePool.Count == 0)
